When a UART setting is unusable, the presenter only answers that the settings as a whole are not valid. A mistyped data or stop bit count is stored as -1 and the typed text is lost, so a user cannot be told which setting is at fault, or whether the entry is blank, not a number, out of range or not positive. We want the presenter to give a readable reason for each unusable setting, singly and all together, and to keep those reasons right across backup, restore, loading and defaults. What counts as valid, and the values stored, must stay the same.

The present validity check is one long condition over five values: the bit order, the data bits, the stop bits, the parity and the idle state. If any of them is unusable the result is false, and that is all a caller learns. With five settings to correct, a plain false leaves the user to inspect each of them in turn.

The bit counts are the worst case, because information is destroyed earlier. SetDataBitCount turns the selected object into a string, converts it, and stores -1 when the conversion hands back Int32.MaxValue. The string is a local variable, so once the method ends nobody knows whether the user typed nothing, typed letters or typed a number that does not fit. SetStopBitCount follows the same rule and has the same gap.

The conversion itself knows the difference for a moment. ConvertStringToInteger tests for an empty string and catches FormatException and OverflowException separately, yet every one of those branches returns the same Int32.MaxValue. So the cause is two layers of flattening: first the reasons collapse into one sentinel, then the sentinel and the text collapse into -1.

I want one place that decides whether a setting is usable and, in the same breath, says why it is not. GetProblem takes a SettingKind and returns null for a usable setting or a sentence for an unusable one. Problems collects the sentences for all five kinds, and IsValid becomes a check that this list is empty. If I left the old condition beside a second set of rules for messages, the two could drift apart, and a dialog could be told that something is invalid with no reason to show.

For the bit counts I keep the entered text next to the number, in _dataBitsEntry and _stopBitsEntry, and work out the sentence only when somebody asks. The obvious alternative is to store a finished message in the setter. That would leave a message to be kept in step with the number at every later assignment. Here GetProblem looks at the number first, so a positive count never yields a complaint, whatever text happens to be remembered.

Another tempting route is to encode the reason in the number, with -1 for blank, -2 for not numeric and so on. I reject it because DataBits and StopBits probably reach the stored settings and the dialog as plain numbers, and because a typed "-3" is already kept as -3. A reason code would collide with a real entry, and the stored values would change.

Take "abc" for the data bits. Under the present lines the conversion raises FormatException, returns Int32.MaxValue, _dataBits becomes -1 and IsValid is false, with nothing else to go on. Under the new lines _dataBits is still -1 and IsValid is still false, but _dataBitsEntry holds "abc", and the data bits problem reads: "abc" is not a whole number, so it cannot be the number of data bits, with the entry in quotes. If the other four settings are usable, that is the only sentence in the list.

Take "-3" for the stop bits. Today the conversion succeeds, _stopBits becomes -3, and the check rejects it because it is not above zero. That number is still stored. The conversion reports no fault, so the message falls through to the one about the value itself: the number of stop bits is -3, it must be greater than zero. An entry of "8" gives 8 and no problem in both versions.

The sentinel has one awkward corner. A typed "2147483647" converts without an exception and happens to equal Int32.MaxValue, so it is stored as -1 today. I keep that outcome, since accepting it would make an absurd count pass as valid. The overload that reports a fault marks this value as out of range, so the user gets the same explanation as for "99999999999" and not a puzzling remark about -1. A string of blanks raises FormatException as it does now, but I report it as a missing entry, because quoting a few spaces back at the user helps nobody.

The remembered text must live exactly as long as the number it explains. LoadFromSettings and LoadDefaults replace the counts with values nobody typed, so both clear the entries; a null entry then means that only the number can be described. If a stored count is 0 or -1, the message states that number and says it must be greater than zero, which is true without pretending to know how it came about.

Backup and restore need the same care. BackupValues copies the two texts and RestoreState puts them back beside the counts. Without this, a user who cancels after typing "abc" over an already rejected "x" would get the old -1 back, but with an explanation that quotes "abc". With no earlier backup the counts come back as 0 and the texts as null, which leads to the plain message about 0.

The constructor and ReloadCurrentValues each repeat the same five assignments and the LoadRateAndThreshold call that a load from the settings needs. Clearing the entries would otherwise have to be remembered in every copy, so I let both go through LoadFromSettings. The constructor still creates the dialog before it loads anything. The smart view calls both LoadFromSettings and ReloadCurrentValues, so both names stay and keep doing the same load.

I keep the one-argument ConvertStringToInteger with its signature and results, because the class is partial and the other part probably uses it for something like the baud rate. It simply forwards to the overload and ignores the fault. I also leave the rule of what is valid alone: a count such as 300 is positive and passes today, and it still passes. Showing the sentences is the job of the dialog, which probably needs its own follow-up; until then it sees the same boolean and the same numbers.

A test should pin down that IsValid is false exactly when Problems has an entry, and that each of the five kinds can be the only one reported. For the counts it should cover null, blanks, "abc", "99999999999", "2147483647", "-3", "0" and "8", checking both the stored number and the reason. It should then type a bad value, restore, reload and take the defaults in turn, and confirm that no sentence still quotes the abandoned text.

@@ -7,6 +7,31 @@
 /// </summary>
 internal partial class SerialSettingsPresenter
 {
+  #region Types
+  /// <summary>
+  /// The settings that IsValid checks, in the order in which their problems are reported
+  /// </summary>
+  public enum SettingKind
+  {
+    IdleState,
+    DataBits,
+    StopBits,
+    Parity,
+    BitOrder
+  }
+
+  /// <summary>
+  /// The reasons why an entered text cannot be read as a number
+  /// </summary>
+  private enum EntryFault
+  {
+    None,
+    Missing,
+    NotANumber,
+    OutOfRange
+  }
+  #endregion
+
   #region Fields
   /// <summary>
   /// The reference to the smart view that this object is related to
@@ -64,6 +89,22 @@
   /// The temp sent bit order value; use this until the changes are confirmed by the user
   /// </summary>
   private SerialBitOrdering _tempBitOrdering;
+  /// <summary>
+  /// The text entered for the data bits; null when the value was not entered by the user
+  /// </summary>
+  private string _dataBitsEntry;
+  /// <summary>
+  /// The temp data bits text; belongs to the temp data bits value
+  /// </summary>
+  private string _tempDataBitsEntry;
+  /// <summary>
+  /// The text entered for the stop bits; null when the value was not entered by the user
+  /// </summary>
+  private string _stopBitsEntry;
+  /// <summary>
+  /// The temp stop bits text; belongs to the temp stop bits value
+  /// </summary>
+  private string _tempStopBitsEntry;
   #endregion
 
   #region Properties
@@ -172,13 +213,28 @@
     get
     {
       // validate the settings object
-      if (_bitOrdering == SerialBitOrdering.None || _dataBits <= 0 ||
-          _stopBits <= 0 || _parityDefinition == SerialUARTParityDefinition.Undefined ||
-          _idleState == SerialUARTIdleState.None)
+      return Problems.Count == 0;
+    }
+  }
+
+  /// <summary>
+  /// Gets one readable sentence for each setting that holds no usable value. The list is empty
+  /// when all the settings are usable.
+  /// </summary>
+  public List<string> Problems
+  {
+    get
+    {
+      List<string> problems = new List<string>();
+      foreach (SettingKind kind in Enum.GetValues(typeof(SettingKind)))
       {
-        return false;
+        string problem = GetProblem(kind);
+        if (problem != null)
+        {
+          problems.Add(problem);
+        }
       }
-      return true;
+      return problems;
     }
   }
   #endregion
@@ -200,22 +256,42 @@
     _parameterWizard = new UartSettingsDialog(this);
 
     // do an initial load of the settings into the class
-    _idleState = _settings.IdleState;
-    _dataBits = _settings.DataBits;
-    _stopBits = _settings.StopBits;
-    _parityDefinition = _settings.Parity;
-    _bitOrdering = _settings.BitOrder;
-    LoadRateAndThreshold();
+    LoadFromSettings();
   }
   #endregion
 
   #region Methods
 
   /// <summary>
+  /// Tells why a setting holds no usable value.
+  /// </summary>
+  /// <param name="kind">The setting to check</param>
+  /// <returns>Returns a readable sentence, or null if the setting is usable.</returns>
+  public string GetProblem(SettingKind kind)
+  {
+    switch (kind)
+    {
+      case SettingKind.IdleState:
+        return (_idleState == SerialUARTIdleState.None) ? "No idle state is selected." : null;
+      case SettingKind.DataBits:
+        return (_dataBits <= 0) ? DescribeBitCount("data bits", _dataBits, _dataBitsEntry) : null;
+      case SettingKind.StopBits:
+        return (_stopBits <= 0) ? DescribeBitCount("stop bits", _stopBits, _stopBitsEntry) : null;
+      case SettingKind.Parity:
+        return (_parityDefinition == SerialUARTParityDefinition.Undefined) ? "No parity is selected." : null;
+      case SettingKind.BitOrder:
+        return (_bitOrdering == SerialBitOrdering.None) ? "No bit order is selected." : null;
+      default:
+        throw new ArgumentOutOfRangeException("kind");
+    }
+  }
+
+  /// <summary>
   /// Loads the values from the settings.
   /// </summary>
   public void LoadFromSettings()
   {
+    ClearEntries();
     _idleState = _settings.IdleState;
     _dataBits = _settings.DataBits;
     _stopBits = _settings.StopBits;
@@ -250,6 +326,8 @@
     _tempParityDefinitions = _parityDefinition;
     _tempBitOrdering = _bitOrdering;
     _tempBaudRate = _baudRate;
+    _tempDataBitsEntry = _dataBitsEntry;
+    _tempStopBitsEntry = _stopBitsEntry;
   }
 
   /// <summary>
@@ -264,6 +342,8 @@
     _parityDefinition = _tempParityDefinitions;
     _bitOrdering = _tempBitOrdering;
     _baudRate = _tempBaudRate;
+    _dataBitsEntry = _tempDataBitsEntry;
+    _stopBitsEntry = _tempStopBitsEntry;
   }
 
   /// <summary>
@@ -281,12 +361,7 @@
   /// </summary>
   public void ReloadCurrentValues()
   {
-    _idleState = _settings.IdleState;
-    _dataBits = _settings.DataBits;
-    _stopBits = _settings.StopBits;
-    _parityDefinition = _settings.Parity;
-    _bitOrdering = _settings.BitOrder;
-    LoadRateAndThreshold();
+    LoadFromSettings();
   }
 
   /// <summary>
@@ -311,23 +386,9 @@
   /// <param name="value"></param>
   public void SetDataBitCount(object value)
   {
-    string setting = string.Empty;
-    if (value != null)
-    {
-      setting = value.ToString();
-    }
-
-    int newValue = ConvertStringToInteger(setting);
-    // Int32.MaxValue is the conversion failure sentinel, so a typed "2147483647" is also stored as
-    // -1. A negative number such as "-3" passes here, and IsValid rejects it later.
-    if (newValue != Int32.MaxValue)
-    {
-      _dataBits = newValue;
-      return;
-    }
-
-    // If we get here then the input value wasn't deemed valid, so mark it as invalid
-    _dataBits = -1;
+    // The text is kept beside the count, so that GetProblem can explain a rejected entry.
+    _dataBitsEntry = (value != null) ? value.ToString() : string.Empty;
+    _dataBits = ReadBitCount(_dataBitsEntry);
   }
 
   /// <summary>
@@ -336,22 +397,9 @@
   /// <param name="value"></param>
   public void SetStopBitCount(object value)
   {
-    string setting = string.Empty;
-    if (value != null)
-    {
-      setting = value.ToString();
-    }
-
     // Same rule as the data bits. An empty, non-numeric or overflowing entry stores -1.
-    int newValue = ConvertStringToInteger(setting);
-    if (newValue != Int32.MaxValue)
-    {
-      _stopBits = newValue;
-      return;
-    }
-
-    // If we get here then the input value wasn't deemed valid, so mark it as invalid
-    _stopBits = -1;
+    _stopBitsEntry = (value != null) ? value.ToString() : string.Empty;
+    _stopBits = ReadBitCount(_stopBitsEntry);
   }
 
   /// <summary>
@@ -404,6 +452,7 @@
   /// </summary>
   private void LoadDefaults()
   {
+    ClearEntries();
     _idleState = _settings.GetDefaultIdleState();
     _dataBits = _settings.GetDefaultDataBits();
     _stopBits = _settings.GetDefaultStopBits();
@@ -433,27 +482,97 @@
   /// <returns>Returns the integer value of the input string, or Int32.MaxValue if there is a failure.</returns>
   private static int ConvertStringToInteger(string input)
   {
+    EntryFault fault;
+    return ConvertStringToInteger(input, out fault);
+  }
+
+  /// <summary>
+  /// Converts a string to an integer and tells why a conversion fails.
+  /// </summary>
+  /// <param name="input">The string to convert</param>
+  /// <param name="fault">The reason for a failure, or EntryFault.None</param>
+  /// <returns>Returns the integer value of the input string, or Int32.MaxValue if there is a failure.</returns>
+  private static int ConvertStringToInteger(string input, out EntryFault fault)
+  {
     // Examples: "8" gives 8. "" gives Int32.MaxValue without calling Convert. "abc"
     // (FormatException) and "99999999999" (OverflowException) also give Int32.MaxValue.
     try
     {
       if (!string.IsNullOrEmpty(input))
       {
-        return Convert.ToInt32(input);
+        int result = Convert.ToInt32(input);
+        // A typed "2147483647" equals the failure sentinel, so it counts as out of range.
+        fault = (result == Int32.MaxValue) ? EntryFault.OutOfRange : EntryFault.None;
+        return result;
       }
+      fault = EntryFault.Missing;
       return Int32.MaxValue;
     }
     catch (ArgumentException)
     {
+      fault = EntryFault.NotANumber;
       return Int32.MaxValue;
     }
     catch (FormatException)
     {
+      // An entry of blanks only is reported as missing.
+      fault = (input.Trim().Length == 0) ? EntryFault.Missing : EntryFault.NotANumber;
       return Int32.MaxValue;
     }
     catch (OverflowException)
     {
+      fault = EntryFault.OutOfRange;
       return Int32.MaxValue;
+    }
+  }
+
+  /// <summary>
+  /// Converts an entered bit count to the value to store
+  /// </summary>
+  /// <param name="entry">The entered text</param>
+  /// <returns>Returns the entered number, or -1 if the text cannot be read.</returns>
+  private static int ReadBitCount(string entry)
+  {
+    // Int32.MaxValue is the conversion failure sentinel, so a typed "2147483647" is also stored as
+    // -1. A negative number such as "-3" passes here, and IsValid rejects it later.
+    int count = ConvertStringToInteger(entry);
+    return (count != Int32.MaxValue) ? count : -1;
+  }
+
+  /// <summary>
+  /// Forgets the entered texts, for when the bit counts are replaced by values nobody typed
+  /// </summary>
+  private void ClearEntries()
+  {
+    _dataBitsEntry = null;
+    _stopBitsEntry = null;
+  }
+
+  /// <summary>
+  /// Builds the sentence that explains an unusable bit count
+  /// </summary>
+  /// <param name="name">The name of the counted bits</param>
+  /// <param name="count">The stored count</param>
+  /// <param name="entry">The entered text, or null if the count was not entered</param>
+  /// <returns></returns>
+  private static string DescribeBitCount(string name, int count, string entry)
+  {
+    EntryFault fault = EntryFault.None;
+    if (entry != null)
+    {
+      ConvertStringToInteger(entry, out fault);
+    }
+
+    switch (fault)
+    {
+      case EntryFault.Missing:
+        return string.Format("No number of {0} is entered.", name);
+      case EntryFault.NotANumber:
+        return string.Format("\"{1}\" is not a whole number, so it cannot be the number of {0}.", name, entry);
+      case EntryFault.OutOfRange:
+        return string.Format("\"{1}\" is out of range for the number of {0}.", name, entry);
+      default:
+        return string.Format("The number of {0} is {1}; it must be greater than zero.", name, count);
     }
   }
 
